Tapping a dashboard settings row that has nothing to toggle does nothing and leaves no trace, and a switch change with no setting behind it vanishes just as silently. Make ignored input and real toggle changes show up in the device log, leaving events as they are.

A tap goes through OnClick, which raises OnItemClick above one setting and calls OnChecked at exactly one. An empty DashboardSettings matches neither branch, and a single null setting fails the inner check, so both taps end without a word. OnChecked has the same gap: its one condition folds "there is no setting" together with "the value is already the same", and the first of those means the user's switch change is lost. Someone looking into a row that seems dead cannot tell a misconfigured entry from a tap that never arrived.

I want a warning wherever input is dropped for lack of a setting, and a debug line when IsToggled really changes. In OnClick the Count == 1 test can become a plain else, because FirstOrDefault gives null for an empty list too; one warning then covers both cases, and the count in its text tells them apart. In OnChecked I split the condition so that only the null case warns. An equal value should stay quiet: binding a row probably writes the stored state back to the switch, and logging that would bury the useful lines while scrolling.

Take an entry with no settings at position 3. Today a tap there produces nothing; afterwards it still raises no event but warns with position 3, the title resource and a count of 0. For a single setting with IsToggled true at position 0, a tap still stores false and raises OnItemChecked, now preceded by a debug line reading True -> False. I log before the assignment so that the old value is still there to print, and before the handler runs so the line exists even if a subscriber fails.

The activity subscribes to both OnItemClick and OnItemChecked, so when they fire must not move. A test should pin that: no event for an empty list, OnItemClick alone for two settings, OnItemChecked once per real change and never for a repeated value. The summary on OnClick says a tap with zero settings does nothing, which has to be reworded. Android's own Log class is enough here, and the class name works as the tag. The title is logged as its resource number, so no translated text ends up in the log.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using CALBETOR.Mobile.FL.Android.ViewHolders.Settings.Dashboard;
 using CALBETOR.Mobile.FL.Android.ViewModels.Settings.Dashboard;
@@ -84,7 +85,7 @@
         /// <summary>
         /// A tap on a single-setting row becomes a toggle with the inverse of the current state.
         /// For example, IsToggled true leads to OnChecked(position, false). A tap on a row with
-        /// zero settings does nothing.
+        /// zero settings raises no event and only leaves a warning in the log.
         /// </summary>
         void OnClick(int position)
         {
@@ -93,12 +94,17 @@
             {
                 OnItemClick?.Invoke(this, dashboardItem);
             }
-            else if (dashboardItem.DashboardSettings.Count == 1)
+            else
             {
                 var setting = dashboardItem.DashboardSettings.FirstOrDefault();
                 if (setting != null)
                 {
                     OnChecked(position, !setting.IsToggled);
+                }
+                else
+                {
+                    Log.Warn(nameof(ManageDashboardAdapter),
+                        $"Tap ignored at position {position}: title resource {dashboardItem.TitleResourceID} has no setting to toggle (count {dashboardItem.DashboardSettings.Count})");
                 }
             }
         }
@@ -111,8 +117,15 @@
         {
             var dashboardItem = _manageDashboardItems[position];
             var setting = dashboardItem.DashboardSettings.FirstOrDefault();
-            if (setting != null && setting.IsToggled != isChecked)
+            if (setting == null)
             {
+                Log.Warn(nameof(ManageDashboardAdapter),
+                    $"Switch change to {isChecked} lost at position {position}: title resource {dashboardItem.TitleResourceID} has no setting");
+            }
+            else if (setting.IsToggled != isChecked)
+            {
+                Log.Debug(nameof(ManageDashboardAdapter),
+                    $"Position {position}, title resource {dashboardItem.TitleResourceID}: IsToggled {setting.IsToggled} -> {isChecked}");
                 setting.IsToggled = isChecked;
                 OnItemChecked?.Invoke(this, dashboardItem);
             }
